When a symbol entry cannot be placed in the catalog tree, the log gets only the bare exception, with nothing saying which entry failed. The log record should identify the entry by its own data and keep the original error, so the faulty symbol can be found and corrected.

The catch block hands the caught exception to ExceptionLogger.Log and does nothing else. The entry being handled, ugo, is in scope but never reaches the log. If a null reference or a failed lookup occurs for one symbol, the record describes the code that broke and not the data that broke it. The tree is built from a shared base, so whoever reads the log probably has to go through many entries to find the bad one.

I keep the single call to the logger and pass it an InvalidOperationException whose message names the entry and repeats the original message, with the caught exception as its inner exception. Logging twice, once for the context and once for the error, would double the records and leave the reader to pair them. Filling exception.Data is less intrusive, but that content does not appear in the exception's ToString output, so it could easily be lost. The visible difference is that the logged exception's outer type is now InvalidOperationException. The wrapper is never thrown, so it has no stack trace of its own, and it still has to be checked that the logger writes inner exceptions or uses ToString.

The description comes from a small private helper that reads only four properties of ugo: type id, catalog path, description and the complex flag. It deliberately does not ask for the type's display text, because such a lookup could be the very thing that failed, and a second exception inside the catch would escape it. Null values are harmless, since string.Format renders them as empty text.

Take an entry with type id 5, path A/B, description Valve and the complex flag off, failing with the message "Key not found". Today the log receives that exception alone. With the change the message reads: Cannot place symbol entry in the catalog tree: type id 5, catalog path "A/B", description "Valve", complex False. Key not found. A test should pin down that these values are in the message, that the inner exception is the caught instance, and that a null description does not make the handler throw.

@@ -156,7 +156,10 @@
             }
             catch (Exception exception)
             {
-                ExceptionLogger.Log(exception);
+                // The message names the entry; the original failure is kept as the inner exception.
+                ExceptionLogger.Log(new InvalidOperationException(
+                    "Cannot place symbol entry in the catalog tree: " + DescribeUgo(ugo) + ". " + exception.Message,
+                    exception));
             }
         }
         private CatalogItem InstallCatalogNode(WoUgoData ugo, CatalogItem parentNode)
@@ -247,6 +250,19 @@
 
             return ugoItem;
         }
+        /// <summary>
+        /// Identifies an entry in log messages. Reads only the entry's own properties and makes
+        /// no lookups, so that describing an entry does not repeat the failure being logged.
+        /// </summary>
+        private static string DescribeUgo(WoUgoData ugo)
+        {
+            return string.Format(
+                "type id {0}, catalog path \"{1}\", description \"{2}\", complex {3}",
+                ugo.UgoElemTypeId,
+                ugo.UgoCatalogPath,
+                ugo.UgoElemDesc,
+                ugo.UgoComplex);
+        }
         #endregion
     }
 }
